On the course details panel, the phone numbers of the drivers and the carrier's contacts look like links, but clicking them does nothing, so a dispatcher has to retype the number by hand. Clicking a contact should copy it to the clipboard and briefly confirm what was copied. Where a field holds several contacts separated by commas or semicolons, each should be its own link and be copied alone, while the wording and punctuation on screen stay as they are. If the clipboard cannot be written to, the user should be told.

The details panel already presents contacts as something to click. The driver contacts go into d1c and d2c as markup with an href tag around the value, and the carrier contacts go into CarCntsCnts the same way. The target of every one of those links is just "#", which leads nowhere.

Nothing in the setup of driver1Label, driver2Label or carrierContactsLabel reacts to a click on a link. Around their TabIndex lines there is only padding, size and placeholder text. A link that invites a click and then ignores it is worse than plain text, and the person reading the panel most likely wants that number in a phone application or a message.

The most useful reaction that needs nothing else from the program is to copy the contact. Launching a tel: address is the other obvious candidate, but it depends on a dialler being registered on each machine, and the contact fields look like free text, so they may hold an e-mail address or a note instead of a number. The clipboard works with all of those.

LabelControl raises HyperlinkClick for href tags in its HTML text, and the event arguments carry the text of the link that was clicked. That fits well, because the visible text of the link is exactly what should be copied. I leave "#" as the target and take e.Text, so I do not have to squeeze values with spaces into the tag attribute or work out which roadCourse field belongs to which label. One handler, ContactLabel_HyperlinkClick, can then serve all three labels.

Copying the link text raises a second matter. Today the whole field is one link, however many contacts it contains. If Driver1Contacts is "0888 111 222; 0899 333 444", the present code produces моб. followed by one link that spans both numbers and the semicolon. Copying that would put a string on the clipboard that no dialler accepts, so the user would still have to trim it by hand.

I therefore build the links in FormatContactLinks, which walks through the text and cuts it at commas and semicolons. For the same input the result is моб. with a link around 0888 111 222, then the semicolon and space as plain text, then a second link around 0899 333 444. Clicking the second one copies 0899 333 444 and nothing more. A field with a single number, such as "0888 111 222", gives the same markup as now.

I prefer this walk to a plain Split and Join. Joining would force one separator on everything and turn "a; b" into "a, b", or swallow a doubled separator. The panel should read exactly as it does today, so each separator is written back as it was found and the spaces around a contact stay outside its link. Only the extent of the links changes.

Inside each piece I trim to get the contact and then replace it within the piece by its linked form. The contact is the piece without its outer whitespace, so it occurs there exactly once and the replacement cannot hit anything else. A piece that is only whitespace is appended untouched, which means a value like "0888 111 222;" ends in a plain semicolon and has no empty link after it. A field made up only of separators now shows no link at all, where today the separators themselves would be one.

I limit the separators to the comma and the semicolon. A slash is tempting, but it also appears inside a single number after an area code, as in "02/123 456", and splitting there would break a good contact. The comma has a smaller cost of the same sort: a number followed by a comma and an extension note becomes two links. I accept that, because the number itself is then copied cleanly and the note remains readable beside it.

The user needs to see that the click did something, since the clipboard is silent. I show a Windows Forms tooltip slightly below the mouse pointer with "Копирано: " and the copied text, for two seconds. A message box on every successful copy would get in the way of someone who is about to paste the number elsewhere. Repeating the value also confirms which of several contacts was taken.

Failure is different. Clipboard.SetText throws an ExternalException when another process keeps the clipboard busy, and letting that escape from an event handler would be a poor outcome for a convenience. I catch just that type, show a warning through XtraMessageBox that asks the user to try again, and return before the confirmation, so the tooltip never claims a copy that did not happen. The handler also ignores an empty link text, since SetText rejects an empty string.

The tooltip is a component that the control creates for itself, so the control has to release it too. I dispose it in Dispose when disposing is true, directly before the call to base.Dispose. I keep it in its own field and out of the components container, because the existing check against null suggests that the container is not always there, and the lifetime of the tooltip should not depend on it.

The public surface does not move. The bundle control constructs this panel with a StartupContext and hands Rfl to a tab as the loading callback, and both keep their signatures. The checks on the length of the contact fields and the name checks that follow them stay as they are, so whether a contact appears at all is decided as before. The event subscriptions sit in InitializeComponent with the rest of each label's setup, so both ways of constructing the control get them.

Tests should concentrate on FormatContactLinks, because it is pure text handling. A single contact should give one link, two contacts should give two links with the original separator and spacing between them, and a trailing or doubled separator should give no empty link. Stripping the tags from any result should return the input unchanged. The click is better checked by hand: click the second of two numbers, paste it, and see that the confirmation names the same number.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using welnerio.NE;
@@ -10,6 +12,17 @@
 {
     public partial class NE_CourseDetailsControl : XtraUserControl
     {
+        // How long the "copied" confirmation stays visible, in milliseconds.
+        private const int ContactToolTipDuration = 2000;
+
+        // Vertical distance between the mouse pointer and the confirmation, in pixels.
+        private const int ContactToolTipOffset = 20;
+
+        // Characters that separate several contacts written in one field.
+        private static readonly char[] contactSeparators = { ',', ';' };
+
+        private readonly System.Windows.Forms.ToolTip contactToolTip = new System.Windows.Forms.ToolTip();
+
         public NE_CourseDetailsControl()
         {
             InitializeComponent();
@@ -55,13 +68,13 @@
                     string d1c = "";
                     if (roadCourse.Driver1Contacts.Length > 0)
                     {
-                        d1c = string.Format("моб. <href=\"#\">{0}</href>", roadCourse.Driver1Contacts);
+                        d1c = string.Format("моб. {0}", FormatContactLinks(roadCourse.Driver1Contacts));
                     }
 
                     string d2c = "";
                     if (roadCourse.Driver2Contacts.Length > 0)
                     {
-                        d2c = string.Format("моб. <href=\"#\">{0}</href>", roadCourse.Driver2Contacts);
+                        d2c = string.Format("моб. {0}", FormatContactLinks(roadCourse.Driver2Contacts));
                     }
 
                     if (roadCourse.Driver1Name.Length > 0)
@@ -89,7 +102,7 @@
                     string CarCntsCnts = "";
                     if (roadCourse.CarrierContacts.Length > 0)
                     {
-                        CarCntsCnts = string.Format("<href=\"#\">{0}</href>", roadCourse.CarrierContacts);
+                        CarCntsCnts = FormatContactLinks(roadCourse.CarrierContacts);
                     }
                     if (roadCourse.CarrierContactPerson.Length > 0)
                     {
@@ -159,7 +172,74 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                contactToolTip.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns every contact in the text into a link of its own.
+        /// Separators and spaces are kept as they are, outside the links.
+        /// </summary>
+        private static string FormatContactLinks(string contacts)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+
+            while (start < contacts.Length)
+            {
+                int end = contacts.IndexOfAny(contactSeparators, start);
+                if (end < 0)
+                {
+                    end = contacts.Length;
+                }
+
+                string part = contacts.Substring(start, end - start);
+                string contact = part.Trim();
+                if (contact.Length > 0)
+                {
+                    part = part.Replace(contact, string.Format("<href=\"#\">{0}</href>", contact));
+                }
+                result.Append(part);
+
+                if (end < contacts.Length)
+                {
+                    result.Append(contacts[end]);
+                }
+                start = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Copies the clicked contact to the clipboard and confirms it next to the mouse pointer.
+        /// </summary>
+        private void ContactLabel_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(e.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process.
+                XtraMessageBox.Show(this, "Контактът не може да бъде копиран. Моля, опитайте отново.", "Копиране на контакт",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Control label = (Control)sender;
+            Point position = label.PointToClient(MousePosition);
+            contactToolTip.Show(string.Format("Копирано: {0}", e.Text), label,
+                position.X, position.Y + ContactToolTipOffset, ContactToolTipDuration);
         }
 
         private void InitializeComponent()
@@ -237,6 +317,7 @@
             this.carrierContactsLabel.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.carrierContactsLabel.Size = new System.Drawing.Size(544, 32);
             this.carrierContactsLabel.TabIndex = 0;
+            this.carrierContactsLabel.HyperlinkClick += this.ContactLabel_HyperlinkClick;
             this.carrierContactsLabel.Text = "...........................................................";
             // 
             // driver2Label
@@ -251,6 +332,7 @@
             this.driver2Label.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.driver2Label.Size = new System.Drawing.Size(544, 32);
             this.driver2Label.TabIndex = 0;
+            this.driver2Label.HyperlinkClick += this.ContactLabel_HyperlinkClick;
             this.driver2Label.Text = "...........................................................";
             // 
             // driver1Label
@@ -265,6 +347,7 @@
             this.driver1Label.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.driver1Label.Size = new System.Drawing.Size(544, 32);
             this.driver1Label.TabIndex = 0;
+            this.driver1Label.HyperlinkClick += this.ContactLabel_HyperlinkClick;
             this.driver1Label.Text = "...........................................................";
             // 
             // l2
